The only check that another site's page cannot drive the local command panel covers the run endpoint for the numbering command. The panel also accepts POST requests that change state: the double-click edit setting, writes to text dots in the open document, and deletion of expand-history records. Nothing pins down that these are refused when they come from a foreign page. If they stopped being refused, no test would notice, and a web page could quietly change a user's settings, document or history. Add tests that cover each of these endpoints.

The cross-origin test builds a POST with an `Origin` header and sends it through `_http`. It checks three outcomes. `api/run/bianhao` from `http://evil.example` gets 403 and leaves no prefix behind for `CommandInputBridge.TryConsumeBianhaoPrefix`. The sign-in callback from another origin gets 200. `api/textdot/diagnostics/clear` from the server's own base URL gets 200. These checks are useful, but they only say that the origin gate sits in front of the bianhao run. They do not say it sits in front of every endpoint that changes something.

The same class exercises three other state-changing POST routes, always without an `Origin` header. `api/settings/textdot-doubleclick` writes `TextDotEditorSettings.ini`. `api/textdot` rewrites a dot's text in the active document. `api/aea/history/delete` drops a record from the history store. The gate is probably a single check that runs before routing and exempts the callback. If a later change moves it into per-route handlers, or widens the exemption, these routes could start accepting foreign pages and every existing test would still pass. The weakness is in the test coverage, so the fix belongs here.

The local `Post` helper inside the origin test always sends `new { prefix = "X" }`. That body suits the bianhao route but not the other routes. I lift the helper into a private method, `PostFrom(path, origin, body)`, that takes the JSON body as an argument. The existing test keeps a one-line local `Post` that forwards to it with the same `{ prefix = "X" }` body and the same four assertions, so nothing it checks changes. I considered copying the request-building lines into each new test instead. That would repeat the header handling four times, and a single helper keeps "what a foreign page sends" defined in one place.

Each new test sits next to the same-origin test for its route, and each one sets up state that a forbidden request must not disturb. For the setting, I first enable it through the normal path. Then I send `{ enabled = false }` from `http://evil.example`. I assert 403, that the ini file still contains `DoubleClickEditEnabled=true`, and that `GetTextDotDoubleClickEditEnabled()` still returns true. Enabling first matters. If I asserted "false stays false" on a fresh app-data folder, the test would pass even if the forbidden request went through.

For the text dot, I reuse the setup of the editor test: a fresh document and a dot "A-1" at (1, 2, 0). A foreign page posts the same body the editor test uses, text "B-2" with a secondary text. Under the new test the expected status is Forbidden, and `FindId(id).Geometry` must still read "A-1". I wrap the call in `Pump`. The refusal probably never reaches the UI queue, but the request might be queued to the main thread if the gate failed. Without pumping, the test could then hang instead of failing with a clear assertion.

For the history, a fresh app-data folder gets one record "a1" through `AeaExpandHistoryStore.Append`. A foreign delete for "a1" must get 403, and `LoadRecent()` must still hold exactly that record, checked with `Assert.Single`. The same-origin history test already shows a delete from the page working and returning `ok: true`. So if the record survives here, it survives because of the origin refusal, not because deletion is broken.

Take the settings route as an example. Today a request from `http://evil.example` with `{ enabled = false }` has no test at all, so whatever status the server returns goes unchecked. With the new test the run expects 403 and an ini file that still reads `DoubleClickEditEnabled=true`. The text dot route works the same way. A foreign `{ id, text = "B-2", secondaryText = "备注" }` must answer 403 and leave the dot at "A-1", while the existing editor test goes on expecting 200 and "B-2" from a request without an `Origin` header.

A few edge cases need care. All four tests share the fixed port 5197, but every test constructs and disposes its own server. The new tests follow the same pattern, so they add no new sharing. `TestEnv.NewAppData()` gives the settings and history tests their own directory, so their starting state does not depend on other tests. The textdot test opens a new document, as its neighbours do. I send the foreign origin as `http://evil.example`, the same value the existing assertion uses, so the tests assume no new origin policy.

The helper returns only the status code, as the local function did. None of the new checks need the response body. `SendAsync` is called the same way, and the `HttpRequestMessage` is still disposed with `using var`. The helper needs no new imports: `JsonContent`, `HttpRequestMessage` and `HttpStatusCode` are already available through `System.Net.Http.Json` and `System.Net`.

Together these tests pin down one thing. Every state-changing POST route the panel exposes answers 403 to a page from another origin and leaves its state untouched, while the sign-in callback stays open. Server code outside this test class does not change, and neither do any existing assertions.

@@ -39,6 +39,14 @@
         return await task;
     }
 
+    // 带 Origin 头发送 JSON POST，模拟其他网站页面里的脚本发来的请求。
+    private async Task<HttpStatusCode> PostFrom(string path, string origin, object body)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Post, path) { Content = JsonContent.Create(body) };
+        request.Headers.Add("Origin", origin);
+        return (await _http.SendAsync(request)).StatusCode;
+    }
+
     [Fact]
     public async Task RootServesTheCommandPage()
     {
@@ -82,6 +90,18 @@
     }
 
     [Fact]
+    public async Task DoubleClickSettingFromAnotherSitesPageIsRefusedAndLeavesTheIniFileAlone()
+    {
+        var dir = TestEnv.NewAppData();
+        var enabled = await _http.PostAsJsonAsync("api/settings/textdot-doubleclick", new { enabled = true });
+        Assert.Equal(HttpStatusCode.OK, enabled.StatusCode);
+
+        Assert.Equal(HttpStatusCode.Forbidden, await PostFrom("api/settings/textdot-doubleclick", "http://evil.example", new { enabled = false }));
+        Assert.Contains("DoubleClickEditEnabled=true", File.ReadAllText(Path.Combine(dir, "TextDotEditorSettings.ini")));
+        Assert.True(CommandInputBridge.GetTextDotDoubleClickEditEnabled());
+    }
+
+    [Fact]
     public async Task EditorEndpointsReadAndWriteTheTextDotInTheActiveDocument()
     {
         var doc = RhinoDoc.OpenNew();
@@ -106,6 +126,18 @@
     }
 
     [Fact]
+    public async Task WritingATextDotFromAnotherSitesPageIsRefused()
+    {
+        var doc = RhinoDoc.OpenNew();
+        var id = doc.Objects.AddTextDot(new TextDot("A-1", new Point3d(1, 2, 0)), doc.CreateDefaultAttributes());
+
+        var status = await Pump(PostFrom("api/textdot", "http://evil.example", new { id = id.ToString(), text = "B-2", secondaryText = "备注" }));
+        Assert.Equal(HttpStatusCode.Forbidden, status);
+        var dot = (TextDot)RhinoDoc.ActiveDoc.Objects.FindId(id).Geometry;
+        Assert.Equal("A-1", dot.Text);
+    }
+
+    [Fact]
     public async Task AeaHistoryTableReadsTheRecordsNamesAndDeletesOneRecord()
     {
         TestEnv.NewAppData();
@@ -141,15 +173,20 @@
     }
 
     [Fact]
+    public async Task AeaHistoryDeleteFromAnotherSitesPageIsRefusedAndKeepsTheRecord()
+    {
+        TestEnv.NewAppData();
+        AeaExpandHistoryStore.Append(new AeaExpandHistoryRecord { Id = "a1", ModelNumber = "A_1" });
+
+        Assert.Equal(HttpStatusCode.Forbidden, await PostFrom("api/aea/history/delete", "http://evil.example", new { id = "a1" }));
+        Assert.Equal("a1", Assert.Single(AeaExpandHistoryStore.LoadRecent()).Id);
+    }
+
+    [Fact]
     public async Task RequestsFromAnotherSitesPageAreRefusedButTheSignInCallbackIsNot()
     {
         CommandInputBridge.TryConsumeBianhaoPrefix(out _);
-        async Task<HttpStatusCode> Post(string path, string origin)
-        {
-            using var request = new HttpRequestMessage(HttpMethod.Post, path) { Content = JsonContent.Create(new { prefix = "X" }) };
-            request.Headers.Add("Origin", origin);
-            return (await _http.SendAsync(request)).StatusCode;
-        }
+        Task<HttpStatusCode> Post(string path, string origin) => PostFrom(path, origin, new { prefix = "X" });
 
         Assert.Equal(HttpStatusCode.Forbidden, await Post("api/run/bianhao", "http://evil.example"));
         Assert.False(CommandInputBridge.TryConsumeBianhaoPrefix(out _));
